When a server request fails in the baby room, the player is stuck. If the call that finishes a fully cared-for baby fails, the care button just offers more care. If starting a new baby fails, nothing is said and the room stays empty. An empty reply is silent in both cases.

Every failed or empty reply should show the error window, with a needed asset update announced first. The care button should then lead back to the unfinished step, and the room should show that something is waiting. A second request must not go out while one is pending.

The room needs an answer from the server at two moments: when a baby has had all its cares, and when a new baby is chosen. Both are points where the player cannot sensibly go on without an answer, yet the code treats the answer as if it nearly always arrives and is good. What the room does after a bad answer is left to chance, and that is the gap I want to close.

Take the finish first. `Start` and `FinishCare` each build the same `FinishBabyCare` request when `babyCareCount` is at least `CurrentBabyCare.count`. If it fails, `OpenError` runs and nothing else happens. By then `FinishCare` has already set `babyCareType` to 0, so the care button no longer has a running care to finish and goes on to fill the pictures for the care selection. The baby is done, but the room offers it another round of care, and the request is repeated only when a further care completes or the scene opens again.

The new baby is worse off. `DecideNextBaby` passes `r => { }` as its failure handler, and `SuccessStartNewBaby` returns without a word when the operation or result is null or `resultSuccess` is false. `babyId` stays 0, no window appears, and a tap on the care button prepares a care selection for a baby that does not exist.

The cause is the same in both cases: the room has no notion of a request that is pending or has failed. I add that as a small private state with three values, nothing going on, waiting and failed. A plain boolean would stop double sending but could not tell the display that something needs the player's attention. The state lives on the instance and is not saved, because the saved count and `babyId` already say which step is unfinished.

The condition for a finished baby moves into one private property, `IsCareComplete`, with exactly the comparison that `Start` uses now, including the null test on `CurrentBabyCare`. Four places need it: the check on opening, the check after a care, the display and the care button. If they each kept their own copy, the button and the display could drift apart. With entry id 3 and 5 cares done it is true at 5 of 5 and false at 4 of 5, as the present test is.

The care button is the natural way back in. It already changes meaning when a care is running, so I let it also reopen the new-baby list when `babyId` is 0 and repeat the finish request when `IsCareComplete` holds. Automatic retries are the other obvious route, but they would put the error window up again and again on a dead connection. I also prefer reopening the list to resending the stored choice silently, since the player may want another baby, and it covers a list that was closed without choosing anything.

The order of the tests in the button matters. A running care still comes first, so a save that is at its target with a care in progress finishes that care as it does today. Next comes a pending request, in which case the tap does nothing. Only then come the empty room and the finished baby. All of these return before the code that marks the first care as done, so a tap that merely resumes a step does not use up that marker.

Here is the finish failure with values. The baby needs 5 cares, the count goes from 4 to 5, and the request fails. Today the type is 0, the tap leads to the care selection, and a sixth care can begin. With the change the state becomes failed, the error window opens, and the next tap sends the finish request again with the count still at 5. Asking more than once should be safe, because `Start` already asks on every opening while the count is at its target.

Double sending deserves its own example. Suppose `DecideNextBaby` is called with 12 and then with 15 before the first answer. Today `selectNextBaby` ends as 15, and if both succeed `babyCount` rises by two, which skips a care entry. With the guard placed before the assignment, the second call returns, 12 is kept and the count rises by one. The baby list window's call keeps its signature, and so does the furniture's call to `FinishCare`.

Both success handlers now share one check of the reply. The finish handler looks at the asset versions before the result, while the new-baby handler rejects a failed result first, so an outdated client gets no hint there at all. I take the finish order for both. It means the version check also sees the list from a failed new-baby reply, which the finish path already does; whether the server always fills that list in on failure still has to be checked.

Inside that check I set the state to failed before reading anything and to none only at the very end. If parsing the reply throws, the room is then left in a state the player can get out of, not one that waits forever. The remaining risk is a request for which neither callback ever fires. I assume the request layer always calls one of them, but that needs confirming. Since the state is not saved, reopening the scene clears it in any case.

The display follows from the state. `Update` already prints "Finish!" and forces the marker on whenever the timer is visible with no rest time left, so making the timer visible for a finished baby gives the right picture without new widgets. I leave it out while a request is waiting, otherwise it would flash up briefly before every normal finish. The marker also lights after any failure, which is what points the player to the button in an empty room. The timer can stay visible behind the finish window, and I accept that.

A finish that succeeds is not the end of the story, because the count stays at its target until the size is chosen. If the player gets out of the finish window, the timer shows "Finish!" and the button asks the server again, which brings the window back. I considered remembering the confirmation locally to save that call, but it would be a second source of truth for something the count already expresses.

Tests should pin down a failed finish at 5 of 5 followed by a tap, expecting one new request and no care selection. They should also cover a failed, null or unsuccessful new-baby reply, expecting the error window, `babyId` 0, an unchanged `babyCount`, and the list on the next tap. A tap or a second choice during a pending request must send nothing, and a reply that needs an asset update must open the update window and not the error window. Finally, 4 of 5 must still start the cooldown with no request.

@@ -5,7 +5,8 @@
  * a rest time, Update redraws the timer and doors from them every frame, and FinishCare or a
  * furniture tap counts the care, clears the type and starts the cooldown. Once the count reaches
  * the current BabyCare entry, a server call opens the size choice, and DecideSize turns the baby
- * into a cat and loads the Cage scene.
+ * into a cat and loads the Cage scene. After a failed server call, the next tap on the care button
+ * asks for the finish again or reopens the new-baby list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,6 +165,20 @@
 
     [SerializeField]
     private MessageWindow errorWindow = null;
+
+    /// <summary>
+    /// Progress of the server requests made here; only one runs at a time.
+    /// </summary>
+    private enum RequestState
+    {
+        None,           // 通信なし、または成功済み
+        Waiting,        // 応答待ち
+        Failed          // 失敗(ケアボタンからやり直せる)
+    }
+    /// <summary>
+    /// Kept on the instance and never saved, so reopening the scene starts from None.
+    /// </summary>
+    private RequestState requestState = RequestState.None;
 
 
     // 使うケアリスト
@@ -224,10 +239,23 @@
     };
     /// <summary>
     /// Chosen in CreateBaby from babyCount, so the Nth baby uses the entry with id N; null when
-    /// babyCount matches no id, which keeps the gauge at 0% and skips the finish check in Start
-    /// and FinishCare.
+    /// babyCount matches no id, which keeps the gauge at 0% and IsCareComplete false.
     /// </summary>
     public static BabyCare CurrentBabyCare = null;
+
+    /// <summary>
+    /// お世話回数が必要回数に達しているか
+    /// </summary>
+    private static bool IsCareComplete
+    {
+        // Stays true until DecideSize clears the count, so it also covers a finish request that
+        // failed and a size that has not been chosen yet.
+        get
+        {
+            return CurrentBabyCare != null
+                && SaveData.instance.data.babyCareCount >= CurrentBabyCare.count;
+        }
+    }
 
     #endregion
 
@@ -388,13 +416,9 @@
 
         // Catches a care count that is already at the target when the scene opens, such as 5 of 5
         // for entry id 3, and asks the server to finish; a failed request opens the error window.
-        if (CurrentBabyCare != null
-            && SaveData.instance.data.babyCareCount >= CurrentBabyCare.count)
-        {
-            JsonOperation jo = JsonManager.Create(ObveZa.MonoBehaviour.WWW.Json.URL.FinishBabyCare
-                                            , SuccessFinishBabyCare, r => OpenError(), null
-                                            , PostDeviceId, Global.deviceId);
-            jo.Start();
+        if (IsCareComplete)
+        {
+            RequestFinishBabyCare();
         }
     }
 
@@ -411,11 +435,16 @@
         SaveData.instance.data.babyCareFinish = false;
 
         // 残り時間表示
+        // A fully cared-for baby keeps the timer visible until its size is chosen, except while
+        // the server is being asked, so that a normal finish does not flash the label.
+        bool waitFinish = IsCareComplete && requestState != RequestState.Waiting;
         timerObject.SetActive(SaveData.instance.data.babyCareType != 0
-                                || SaveData.instance.data.babyRestTime > 0);
+                                || SaveData.instance.data.babyRestTime > 0
+                                || waitFinish);
 
         // 初ケアフラグ
-        firstCareFlag.SetActive(FirstCare);
+        // Also lit after a failed request, because the care button leads back to that step.
+        firstCareFlag.SetActive(FirstCare || requestState == RequestState.Failed);
 
         // 残り時間表示
         if (timerObject.activeSelf)
@@ -429,8 +458,8 @@
             }
             else
             {
-                // A visible timer with no rest time left means a care type is still set, so the
-                // first-care flag is forced on.
+                // A visible timer with no rest time left means that a care type is still set or
+                // that the baby is waiting to be finished, so the first-care flag is forced on.
                 timerLabel.text = "Finish!";
                 timerFillter.SetActive(false);
                 firstCareFlag.SetActive(true);
@@ -494,12 +523,9 @@
         // Without a care table entry there is nothing more to check; reaching the count asks the
         // server to finish, otherwise the cooldown starts.
         if (CurrentBabyCare == null) { return; }
-        if (SaveData.instance.data.babyCareCount >= CurrentBabyCare.count)
-        {
-            JsonOperation jo = JsonManager.Create(ObveZa.MonoBehaviour.WWW.Json.URL.FinishBabyCare
-                                           , SuccessFinishBabyCare, r => OpenError(), null
-                                           , PostDeviceId, Global.deviceId);
-            jo.Start();
+        if (IsCareComplete)
+        {
+            RequestFinishBabyCare();
         }
         else
         {
@@ -535,26 +561,58 @@
     }
 
     /// <summary>
+    /// お世話完了をサーバーに申請する
+    /// </summary>
+    private void RequestFinishBabyCare()
+    {
+        // Start, FinishCare and the care button all come here, so a request that is still on its
+        // way is not sent a second time.
+        if (requestState == RequestState.Waiting) { return; }
+        requestState = RequestState.Waiting;
+
+        JsonOperation jo = JsonManager.Create(ObveZa.MonoBehaviour.WWW.Json.URL.FinishBabyCare
+                                        , SuccessFinishBabyCare, r => FailRequest(), null
+                                        , PostDeviceId, Global.deviceId);
+        jo.Start();
+    }
+
+    /// <summary>
+    /// サーバーの応答を確認する(続行できる場合のみtrue)
+    /// </summary>
+    private bool CheckResponse(JsonOperation jo)
+    {
+        // Counts as failed until every check has passed, so that an exception while reading the
+        // reply cannot leave the room waiting forever.
+        requestState = RequestState.Failed;
+
+        BabyroomResult result = (jo == null) ? null : jo.GetJson<BabyroomResult>();
+        if (result == null)
+        {
+            FailRequest();
+            return false;
+        }
+        // A needed asset update takes precedence over the result.
+        if (AssetBundleLoadManager.CheckUpdateVersion(result.versionList))
+        {
+            UpdateWindow.Open();
+            return false;
+        }
+        if (!result.resultSuccess)
+        {
+            FailRequest();
+            return false;
+        }
+
+        requestState = RequestState.None;
+        return true;
+    }
+
+    /// <summary>
     /// FinishCare成功
     /// </summary>
     private void SuccessFinishBabyCare(JsonOperation jo)
     {
-        // A null operation or result ends silently. A needed asset update takes precedence over
-        // the result, and only after both checks does a failure open the error window.
-        if (jo == null) { return; }
-        BabyroomResult result = jo.GetJson<BabyroomResult>();
-        if (result == null) { return; }
-        if (AssetBundleLoadManager.CheckUpdateVersion(result.versionList))
-        {
-            UpdateWindow.Open();
-            return;
-        }
-
-        if (!result.resultSuccess)
-        {
-            OpenError();
-            return;
-        }
+        if (!CheckResponse(jo)) { return; }
 
 
         // ケアを終えた
@@ -644,6 +702,20 @@
         if (SaveData.instance.data.babyCareType != 0)
         {
             FinishCareFromOpen();
+            return;
+        }
+        // The reply decides what comes next, so a tap does nothing until it has arrived.
+        if (requestState == RequestState.Waiting) { return; }
+        // Without a baby there is nothing to care for, so the new-baby list opens again.
+        if (SaveData.instance.data.babyId == 0)
+        {
+            babyroomListWindow.OpenNewBaby();
+            return;
+        }
+        // A baby that has had all its cares needs no more of them; the finish is asked for again.
+        if (IsCareComplete)
+        {
+            RequestFinishBabyCare();
             return;
         }
         for (int i = 0, iMax = careBabySprites.Length; i < iMax; i++)
@@ -800,26 +872,22 @@
     /// </summary>
 	public void DecideNextBaby(int animalId)
     {
-        // The chosen id waits here until the server confirms it; a failed request is ignored
-        // without a message.
+        // A second choice must not replace the id that the server is being asked about.
+        if (requestState == RequestState.Waiting) { return; }
+        requestState = RequestState.Waiting;
+
+        // The chosen id waits here until the server confirms it; after a failed request the care
+        // button opens the list for a new choice.
         selectNextBaby = animalId;
         JsonOperation jo = JsonManager.Create(ObveZa.MonoBehaviour.WWW.Json.URL.StartNewBaby
-                                        , SuccessStartNewBaby, r => { }, null
+                                        , SuccessStartNewBaby, r => FailRequest(), null
                                         , PostDeviceId, Global.deviceId);
         jo.Start();
     }
 
     private void SuccessStartNewBaby(JsonOperation jo)
     {
-        if (jo == null) { return; }
-        BabyroomResult result = jo.GetJson<BabyroomResult>();
-        // A failed result returns before the update check, in contrast to SuccessFinishBabyCare.
-        if (result == null || !result.resultSuccess) { return; }
-        if (AssetBundleLoadManager.CheckUpdateVersion(result.versionList))
-        {
-            UpdateWindow.Open();
-            return;
-        }
+        if (!CheckResponse(jo)) { return; }
 
 
         SaveData.instance.data.babyId = selectNextBaby;
@@ -830,6 +898,16 @@
     }
 
 
+    /// <summary>
+    /// 通信失敗
+    /// </summary>
+    private void FailRequest()
+    {
+        // The saved baby data stay as they are; they tell the care button which step to resume.
+        requestState = RequestState.Failed;
+        OpenError();
+    }
+
     private void OpenError()
     {
         errorWindow.openFlag = true;
